A rejected call to SetTCB, SetCatmullRom or Set wipes out the spline that was there before, and an interrupted BinRead leaves it half loaded. The time check also misses the first segment: a second key at or before the first is accepted, so a two-key spline is never checked at all. NaN times get through too.

Please make all three setters refuse fewer than two keys, and any times that do not rise strictly from the first key, with an ArgumentException. A refused call or failed read must leave the existing spline untouched. Valid input and the saved format must behave as today.

The three setters share one habit: they empty mCurves and mTimes as their very first act, and only then look at what they were given. A plain length mismatch, which is the cheapest thing to detect, therefore already costs the caller the spline that was there. Anyone who catches the ArgumentException and carries on is holding an object with no curves in it, although the new data was never usable.

The time check comes later still. It sits at the bottom of each setter, inside the loop that fills mTimes, and the comment in SetTCB says outright that it throws only after all curves have been built. At that point the new curves are in place, mStartTime has been overwritten and mTimes is partly filled. The failure is reported, but the object left behind is a mixture that matches neither the old input nor the new.

The check also has a hole. Its condition begins with i > 0, because it compares each end time with the previous entry and the first entry has none. The first segment does have a lower bound, though: end times are relative to times[0], so it starts at 0 and must end above 0. Nothing tests that. With two keys there is only one segment, the loop runs once with i equal to 0, and the comparison is never made.

Take times 10, 10, 12. Today the loop stores 0 and then 2; the only comparison is 2 against 0, which passes, so the spline is accepted with a first segment of no length. Looking up a time there probably divides by that length, and at the first key that would be zero over zero. With 10, 9, 12 the stored values are -1 and 2, and these pass as well, although the second key lies before the first. Under the new check the first end time is 0 or -1, neither is above 0, and both inputs are refused.

Now take 10, 12, 11 on a spline that already holds good data. Today the stored ends become 2 and then 1, the exception is thrown, and the previous curves are gone. Under the new order the same two numbers are computed into a local list, the same exception with the same message comes out, and mCurves, mTimes and mStartTime have not been touched. A valid 10, 11, 13 gives ends of 1 and 3 and a start of 10 both before and after.

The cure is to put the checking ahead of the clearing, and to do it in one place, since the same time loop stands in all three setters. I want a single private method, ResetToTimes, that takes the absolute times, works out the relative ends in a local list, throws if anything is wrong, and only then clears the spline and stores the times and the start. Each setter calls it right after its length checks and goes on to add its curves as it does now.

The smaller repair would be to drop the i > 0 guard and compare the first entry with zero in each of the three loops. That closes the hole but leaves the destroyed spline, and it keeps three copies of a rule that has already been wrong in all of them. Another route is to build the curves in local lists and swap everything at the end. For SetTCB and SetCatmullRom that means reworking every branch that adds a curve, for little gain, because the input errors can all be found from the arrays before a single curve exists.

That choice has a limit I accept. If making a curve itself failed, for instance because Helper is not set, the old contents would already be gone. That is a broken setup and not refused key data, and the promise I make in the comments is about a refused call. Times being stored before the curves is harmless to the factory calls, since they receive the keys and times as arguments and not the spline.

The comparison should stay on the relative values and not move to the absolute ones. Two absolute times can differ and still round to the same float once the start is subtracted, when the start is large in magnitude. The relative numbers are what the spline keeps, and they are what the present check compares from the second segment on, so every input it refuses today is still refused.

NaN needs a moment's care. The present test asks whether the new end is less than or equal to the previous one, and any comparison with NaN is false, so NaN slips through. If I ask instead whether the end is not greater than the previous one, NaN lands on the refusing side. A NaN in the first time makes every relative value NaN and is caught at the first segment. The negated form looks odd, so it deserves a short comment.

Too few keys is the remaining gap. The comment above SetTCB asks for at least two, but only Set enforces it. With empty arrays, SetTCB and SetCatmullRom reach times[0] at the latest and fail with an index error, and a single key probably ends the same way. ResetToTimes can refuse both with the wording Set already uses. Set keeps its own check first, because there the key count is tested before the lengths and callers should go on getting the same message for the same mistake.

BinRead has the same weakness in another form. It clears first and then appends each curve and its end time as they are read, so a stream that breaks off can leave one more curve than there are times, together with the old start time. Reading into two local lists and a local start time, and replacing the contents once everything has arrived, fixes that. The values are read in the same order, so existing data loads unchanged.

I do not apply the time check to loaded data. A spline saved earlier with a zero-length first segment loads today, and refusing it would be a change in what saved files are allowed to hold. I also refill the existing lists and do not assign new ones, because the fields are protected and a subclass may be holding on to them.

Tests should pin down refusal of 10, 10 and 10, 9, 12 for each setter, of a NaN time, and of a single key. They should also set a good spline, make a refused call, and confirm that StartTime, CurveCount and an evaluated value are the same as before; a truncated read deserves the same treatment. The existing tests build a float Catmull-Rom spline and evaluate it at times such as 10.5, 11.5 and 99, and those expectations must hold without adjustment.

@@ -40,16 +40,52 @@
 		Helper = helper;
 	}
 
+	/// <summary>
+	/// Checks the absolute key times and, only when all of them are good, empties the spline and
+	/// stores its new start time and segment end times. The caller then adds one curve for each
+	/// segment. When the times are refused, the spline keeps its previous contents.
+	/// </summary>
+	private void ResetToTimes(float[] times)
+	{
+		if(times.Length < 2)
+			throw new ArgumentException("Need at least two keys");
+
+		float startTime = times[0];
+		List<float> endTimes = new List<float>(times.Length - 1);
+
+		// The first segment starts at relative time 0, so its end is checked against that. Every
+		// later segment is checked against the end of the one before it.
+		float previous = 0.0f;
+		for(int i=1;i<times.Length;i++)
+		{
+			float endTime = times[i] - startTime;
+
+			// The negated test also refuses NaN, for which every comparison is false.
+			if(!(endTime > previous))
+				throw new ArgumentException("Times must be monotonically increasing!");
+
+			endTimes.Add(endTime);
+			previous = endTime;
+		}
+
+		// Nothing above touches the spline, so a throw leaves it intact.
+		mCurves.Clear();
+		mTimes.Clear();
+		mTimes.AddRange(endTimes);
+		mStartTime = startTime;
+	}
+
 	// times are in absolute time
 	// times and key sizes must be the same and at least 2
+	// times must rise strictly from the first key on
+	// a Set call that is refused for breaking these rules leaves the spline as it was
 
 	public void SetTCB(T[] keys, float[] times, float[] tensions, float[] continuities, float[] biases, bool loopTangents)
 	{
-		mCurves.Clear();
-		mTimes.Clear();
-
 		if(keys.Length != times.Length || keys.Length != tensions.Length || keys.Length != continuities.Length || keys.Length != biases.Length)
 			throw new ArgumentException("Input array lengths must match!");
+
+		ResetToTimes(times);
 
 		// duplicate 2 points, one less seg than keys
 		int num = keys.Length + 2 - 3;
@@ -99,18 +135,6 @@
 				tensions[last], continuities[last], biases[last], tensions[last+1], continuities[last+1], biases[last+1]);
 			mCurves.Add(curve);
 		}
-
-		// Times are stored relative to the first key. A segment that does not end later than the
-		// one before it throws only after all curves have been built.
-		mStartTime = times[0];
-		for(int i=0;i<mCurves.Count;i++)
-		{
-			mTimes.Add(times[i+1]-mStartTime);
-
-			// sanity checks
-			if(i > 0 && mTimes[i] <= mTimes[i-1])
-				throw new ArgumentException("Times must be monotonically increasing!");
-		}
 	}
 	
 
@@ -129,11 +153,10 @@
 	/// </summary>
 	public void SetCatmullRom(T[] keys, float[] times, bool loopTangents)
 	{
-		mCurves.Clear();
-		mTimes.Clear();
-
 		if(keys.Length != times.Length)
 			throw new ArgumentException("Input array lengths must match!");
+
+		ResetToTimes(times);
 
 		// duplicate 2 points, one less seg than keys
 		int num = keys.Length + 2 - 3;
@@ -174,29 +197,18 @@
 			curve = FHermiteCurve<T>.MakeCatmullRom(Helper, keys[last-1], keys[last], keys[last+1], keys[tail], times[last-1], times[last], times[last+1], times[tail]);
 			mCurves.Add(curve);
 		}
-
-		mStartTime = times[0];
-		for(int i=0;i<mCurves.Count;i++)
-		{
-			mTimes.Add(times[i+1]-mStartTime);
-
-			// sanity checks
-			if(i > 0 && mTimes[i] <= mTimes[i-1])
-				throw new ArgumentException("Times must be monotonically increasing!");
-		}
 	}
 
 
 	public void Set(T[] keys, float[] times, T[] inTangents, T[] outTangents)
 	{
-		mCurves.Clear();
-		mTimes.Clear();
-
 		if(keys.Length < 2)
 			throw new ArgumentException("Need at least two keys");
 
 		if(keys.Length != times.Length || keys.Length != inTangents.Length || keys.Length != outTangents.Length)
 			throw new ArgumentException("Input array lengths must match!");
+
+		ResetToTimes(times);
 
 		int num = keys.Length - 1; // one less seg than keys
 		for(int i=0;i<num;i++)
@@ -209,16 +221,6 @@
 				Helper.MultiplyScalar(deltaT, outTangents[i+0]),
 				Helper.MultiplyScalar(deltaT, inTangents[i+1]));
 			mCurves.Add(curve);
-		}
-
-		mStartTime = times[0];
-		for(int i=0;i<mCurves.Count;i++)
-		{
-			mTimes.Add(times[i+1]-mStartTime);
-
-			// sanity checks
-			if(i > 0 && mTimes[i] <= mTimes[i-1])
-				throw new ArgumentException("Times must be monotonically increasing!");
 		}
 	}
 
@@ -310,19 +312,27 @@
 
 	public void BinRead(FBinReader reader)
 	{
-		mCurves.Clear();
-		mTimes.Clear();
+		// Everything is read into local lists first, so a read that fails part way leaves the
+		// spline as it was.
+		List<FHermiteCurve<T>> curves = new List<FHermiteCurve<T>>();
+		List<float> endTimes = new List<float>();
 		int leng = reader.ReadInt();
 		for(int i=0;i<leng;i++)
 		{
 			// New curves take this spline's Helper, so Helper must already be set before reading.
 			FHermiteCurve<T> curve = new FHermiteCurve<T>(Helper);
 			curve.BinRead(reader);
-			mCurves.Add(curve);
+			curves.Add(curve);
 			float time = reader.ReadFloat();
-			mTimes.Add(time);
-		}
-		mStartTime = reader.ReadFloat();
+			endTimes.Add(time);
+		}
+		float startTime = reader.ReadFloat();
+
+		mCurves.Clear();
+		mCurves.AddRange(curves);
+		mTimes.Clear();
+		mTimes.AddRange(endTimes);
+		mStartTime = startTime;
 	}
 
 	/// <summary>
